Star fire currently changes only what the gatling shoots. When one of its bullets hits, exactly one zombie burns, whether or not the buff is owned, while rage already doubles that burn. Star fire should matter on impact too. When it is active, a hit should also set fire to the zombies closest to the one struck, up to three of them within 1.5 world units, with the same burn the struck zombie gets. Burns passed on this way must not spread further. Without star fire, and for bullets from other plants, hits should behave as they do today.

The hit postfix on Bullet_ultimateCattail checks that the bullet's fromType matches the gatling, finds or adds a BurningStatus on the zombie that was struck, works out perTick, and calls ResetBurn(perTick, 10f). The only zombie it ever touches is the one passed in by HitZombie. Rage reaches this point, since the comment beside the call gives 100 per tick or 200 with rage. Star fire is never consulted in these lines.

On the shot side, Shoot1 reads both flags once from the component, and the comment there says they are reused for the main and sub bullets. So star fire is purely a shooting buff, while rage is both a shooting and a burning one. For a plant whose identity is fire, that is the obvious gap, and letting the burn jump to neighbours fills it without touching bullet damage.

The first question is how the hit learns that star fire is on. The postfix holds a bullet and a zombie, not the plant, and HasBuffStarFire lives on the plant's component. For rage the hit goes through Core.BuffRageId. There is probably a matching id for star fire, but I would be guessing its name, and the component may apply conditions of its own that I would then be bypassing.

Marking each bullet would be the most precise route, but the shot postfix does not create every bullet this plant fires: the component staggers some of them itself, probably setting fromType there. A mark set here would miss those, and the spread would then work for some bullets of a volley and not for others, which would look like a bug to a player.

So I keep the latest answer in a static field, starFireActive, written straight after Shoot1 reads the flag. A gatling hit normally follows a gatling shot, so the field has been refreshed by the time it matters. It starts out false, which means no spread until a shot has confirmed the buff. Writing it on every shot, rather than only when true, also lets it fall back to false when a later run lacks the buff.

The cost of a shared field is that the last gatling to fire decides for all of them. That is harmless if the buff is global, and it probably is, because rage is looked up through an id on Core rather than through a plant. A bullet already in the air when the buff changes follows the newest answer, not the one from its own shot, and I accept that for a travel buff.

The next choice is how strong the passed-on burn should be. Half strength is tempting, but ResetBurn probably replaces the current values, so a weaker burn landing on a zombie that is already burning at full strength would reduce it. Skipping zombies that already carry a BurningStatus has its own trap: if the component stays behind once the fire is out, such a zombie could never catch fire again. Passing on the same perTick avoids both problems, and a repeat is then just a refresh.

Because the strength is not reduced, the reach has to be bounded another way. I use a radius of 1.5 world units and a limit of three extra zombies. When more are in range the nearest ones win, so I sort by distance from the struck zombie instead of trusting the order in which the physics query returns colliders. Both numbers are balance choices, which is why they sit together with the other constants at the top of the class where they are easy to tune.

Take a hit on zombie A with star fire on and rage off, where B, C, D and E stand 0.8, 1.1, 1.3 and 1.4 units away and F stands 5 units away. Today A gets ResetBurn(100, 10f) and nobody else is touched. With the new lines A gets the same call, then B, C and D each get ResetBurn(100, 10f). E is within reach but fourth in order, and F is out of range.

With rage as well, all four of those calls carry 200 instead of 100, because the spread receives the perTick the hit has already settled on. With star fire off, starFireActive is false after the next shot, the spread is never entered, and A alone gets its call. A bullet whose fromType is another plant still fails the outer condition, so it neither burns nor spreads anything.

Finding the neighbours is a Physics2D.OverlapCircleAll around the struck zombie's position. One zombie may own several colliders, and some may sit on child objects, so I look for Zombie with GetComponentInParent and remember instance ids. Seeding that set with the struck zombie's own id keeps it out of the result, so it can neither use up one of the three places nor be reset twice. The query tests colliders while the sort uses transform positions, so a wide zombie can qualify with its centre slightly beyond the radius, which is fine here.

The find-or-add step and the ResetBurn call move into one helper, ApplyBurn, used for the struck zombie and its neighbours alike. That keeps the 10f in one place and preserves the rule that an existing BurningStatus is reused. The struck zombie is burned first and the spread comes after it, so if the spread throws, the outer catch logs it and the main burn has already been applied. Nothing chains either: only a bullet hit calls the spread, and ApplyBurn never does.

Two things need checking in the game. The query takes no account of rows, so a zombie in a neighbouring lane can catch fire if its collider reaches the circle; that suits a fire effect, but the radius may want adjusting. I also make no distinction for zombies that have been turned to the player's side, and whether a burn should ever reach them depends on how the game flags them, so that should be tried before the balance is settled.

A test should pin the boundaries: star fire off burns one zombie, star fire on with two neighbours burns three, and with five neighbours in range burns exactly four, choosing the nearest. It should also cover a zombie with two colliders counting once, rage giving 200 to every zombie reached, and a bullet from another plant leaving everyone alone. Finally, a neighbour that is already burning should still carry a single BurningStatus afterwards.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that turn one plant type into a fire gatling: its bullet type is replaced, each
- * shot becomes staggered volleys plus a sub-shot, its bullets set zombies burning, and a custom
+ * shot becomes staggered volleys plus a sub-shot, its bullets set zombies burning (under star fire
+ * the burn also reaches the zombies closest to the one that was hit), and a custom
  * bullet type is moved by its own component. The plant is recognized by thePlantType, or by
  * fromType on bullets, matching Core.PlantID; other plants and bullets are left to the game's own
  * code. The shot patch depends on a JalaFireGatlingComponent on the plant for its buff checks,
@@ -8,6 +9,7 @@
  * exceptions stay inside the patch.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -24,6 +26,19 @@
     private const BulletType MoverBulletType = (BulletType)Core.BulletID;
     private const BulletMoveWay ArcMoveWay = (BulletMoveWay)3;
     private const BulletMoveWay StraightMoveWay = (BulletMoveWay)0;
+    /// <summary>
+    /// How far from the struck zombie, in world units, star fire passes the burn on.
+    /// </summary>
+    private const float StarFireSpreadRadius = 1.5f;
+    /// <summary>
+    /// The most zombies one hit can set burning in addition to the struck one.
+    /// </summary>
+    private const int StarFireSpreadLimit = 3;
+    /// <summary>
+    /// Star fire state as of the latest shot of any fire gatling. Written by
+    /// SnowPeaShooterShoot1Patch and read by BulletUltimateCattailHitZombiePatch.
+    /// </summary>
+    private static bool starFireActive;
 
     [HarmonyPatch(typeof(SnowPeaShooter), "GetBulletType")]
     public static class SnowPeaShooterGetBulletTypePatch
@@ -75,6 +90,8 @@
                 // Both buff flags are read once and reused for the main and sub bullets.
                 bool hasRage = component.HasBuffRage();
                 bool hasStarFire = component.HasBuffStarFire();
+                // A bullet hit has no plant component to ask, so the answer is kept for it here.
+                starFireActive = hasStarFire;
                 // Rage doubles the damage of the bullet that the original Shoot1 produced.
                 if (__result != null && hasRage)
                 {
@@ -138,14 +155,6 @@
                 // sources are untouched.
                 if (!(__instance == null) && !(zombie == null) && __instance.fromType == JalaFireGatlingPlantType)
                 {
-                    // An existing BurningStatus is reused, so repeated hits refresh one burn
-                    // instead of adding components.
-                    BurningStatus burningStatus = zombie.gameObject.GetComponent<BurningStatus>();
-                    if (burningStatus == null)
-                    {
-                        burningStatus = zombie.gameObject.AddComponent<BurningStatus>();
-                    }
-
                     int perTick = 100;
                     try
                     {
@@ -159,14 +168,77 @@
                     catch
                     {
                     }
-                    // Burns for 100 per tick, or 200 with rage, with 10f as the second argument.
-                    burningStatus.ResetBurn(perTick, 10f);
+                    // Burns for 100 per tick, or 200 with rage. The struck zombie comes first, so
+                    // a failure while spreading cannot cost it its burn.
+                    ApplyBurn(zombie, perTick);
+                    if (starFireActive)
+                    {
+                        SpreadBurn(zombie, perTick);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Core.Instance?.Log.LogError($"JalaFireGatling.BulletUltimateCattailHitZombiePatch 错误: {ex}");
             }
+        }
+        /// <summary>
+        /// Starts or refreshes the burn on one zombie, with 10f as the second ResetBurn argument.
+        /// </summary>
+        private static void ApplyBurn(Zombie target, int perTick)
+        {
+            // An existing BurningStatus is reused, so repeated hits refresh one burn instead of
+            // adding components.
+            BurningStatus burningStatus = target.gameObject.GetComponent<BurningStatus>();
+            if (burningStatus == null)
+            {
+                burningStatus = target.gameObject.AddComponent<BurningStatus>();
+            }
+
+            burningStatus.ResetBurn(perTick, 10f);
+        }
+        /// <summary>
+        /// Gives the zombies nearest to the struck one the same burn, up to StarFireSpreadLimit.
+        /// The strength is not reduced, so a zombie that already burns is never set to a weaker
+        /// burn by a hit next to it.
+        /// </summary>
+        private static void SpreadBurn(Zombie source, int perTick)
+        {
+            Vector2 center = source.transform.position;
+            List<Zombie> nearby = FindNearbyZombies(source, center);
+            nearby.Sort((a, b) => SqrDistance(a, center).CompareTo(SqrDistance(b, center)));
+            int count = Math.Min(nearby.Count, StarFireSpreadLimit);
+            for (int i = 0; i < count; i++)
+            {
+                ApplyBurn(nearby[i], perTick);
+            }
+        }
+        private static List<Zombie> FindNearbyZombies(Zombie source, Vector2 center)
+        {
+            List<Zombie> nearby = new List<Zombie>();
+            // A zombie can own several colliders, so each one is counted once by its id. The
+            // struck zombie is in the set from the start and never appears in the result.
+            HashSet<int> seen = new HashSet<int> { source.GetInstanceID() };
+            foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(center, StarFireSpreadRadius))
+            {
+                if (collider2D == null)
+                {
+                    continue;
+                }
+
+                Zombie other = collider2D.GetComponentInParent<Zombie>();
+                if (other != null && seen.Add(other.GetInstanceID()))
+                {
+                    nearby.Add(other);
+                }
+            }
+
+            return nearby;
+        }
+        private static float SqrDistance(Zombie target, Vector2 center)
+        {
+            Vector2 position = target.transform.position;
+            return (position - center).sqrMagnitude;
         }
     }
     [HarmonyPatch(typeof(Bullet), "Update")]
